The vegetation asset stores density and distance groups for the simulation and VR views, extra distance groups for low visibility, and an extra distance for full beam lights, but it never says which of them applies. Every consumer has to pick the right group and add the light distance itself, and has only clear or low visibility to choose from. We want to ask the asset for the density and distances that suit the current view, visibility and lights, including visibility partway between clear and low. A low-visibility group nobody has filled in must not make vegetation vanish. Existing fields and saved assets stay as they are.

The asset today is a set of public fields as far as density and distance are concerned. There are simulationDensity and vrDensity, then simulationDistance and vrDistance, then a low-visibility distance group for each view, and a single float, extraDistanceForFullBeamLights. Nothing beside them relates one to another. The names suggest how they belong together, but the rule for combining them has to live in whatever code reads them.

That matters because the receiving side wants one answer. The vegetation service takes a single VegetationDistance in UpdateVegetationDistances and a single VegetationDensity in UpdateVegetationDensity, so somebody has to reduce four distance groups and one extra float to one value before the call. If that happens in more than one place, the places can disagree about what full beam lights do in fog, or about which view a group belongs to. The asset owns the numbers, so I think it should own the rule as well.

The input is three facts: whether the view is VR, how low the visibility is, and whether the full beam lights are on. I put them in a small struct, ViewingConditions, rather than passing two booleans and a float to each method, because neighbouring booleans are easily swapped at a call. Its default value means the simulation view, clear, lights off, which is a sensible starting point. It is not marked serializable, since it describes a moment and not something to store in the asset.

Visibility is a float and not a flag. The two distance groups are natural end points, and a switch from one to the other in a single step probably shows as trees popping out. With a float, 0 gives the clear group, 1 gives the low-visibility group, and anything between blends them. A caller that only knows two states passes 0 or 1 and gets exactly those groups, so the finer control costs nothing to anyone who does not need it.

To keep the end points exact, the blend returns the first group for any value at or below 0 and the second for any value at or above 1, and only interpolates in between. That also takes care of values outside the range, such as 1.2 from a fog curve that overshoots. Mathf.Lerp clamps by itself, but its arithmetic can leave a rounding difference at 1, and a distance equal to the asset's own number is easier to test and to reason about.

The full beam distance needs a decision, because the field is a bare float that does not say what it extends. I add it to billboard, tree and vegetation distance alike, so that the spacing between the three stays as tuned. This assumes that each distance is measured from the viewer. If the code behind the service treats them as additions to one another, the extra would count more than once, so that still has to be checked there.

A distance of zero is a special case. It reads as that kind of vegetation being switched off, and turning on the lights should not switch it on. So the extension leaves a zero alone and only lengthens distances above zero. A negative extra would shorten the view; I leave that possible, since the field accepts it today and I have no ground for reinterpreting it.

That rule decides the order of the steps. If I blended first and extended afterwards, a billboard distance of 500 in clear view and 0 in low visibility, with an extra of 100, would give about 105 at a visibility value of 0.99 and then drop to 0 at 1. Extending both end points first and blending afterwards turns the clear end into 600 and leaves the other at 0, so the value halfway is 300 and it runs down to 0 without a jump. When both ends are above zero the two orders agree.

The low-visibility groups have another trap. They are plain serialized structs, so an asset in which nobody has entered them holds 0 for all three distances. Choosing such a group literally would remove the vegetation as soon as the fog comes in. I therefore treat a group whose three values are all zero as not set and use the clear group of the same view instead. A single zero stays a valid choice, because somebody may want no billboards in fog.

I do not extend that fallback to the main groups. If vrDistance is empty, borrowing simulationDistance would quietly hand the headset the distances of the desktop view, which are probably tuned for a different cost. An empty VR group is better seen as a gap in the asset. For the same reason the fallback for vrLowVisibilityDistance is vrDistance and never simulationLowVisibilityDistance.

Take a concrete asset. simulationDistance is 2000, 800 and 150 for billboard, tree and vegetation, simulationLowVisibilityDistance is 600, 300 and 100, and the extra is 100. For the simulation view at a visibility value of 0.5 with the lights on, the present fields offer only those two groups and the 100 side by side. With the new method the ends become 2100, 900, 250 and 700, 400, 200, and the answer is 1400, 650 and 225.

As a second case, vrDistance is 1000, 400 and 80 and vrLowVisibilityDistance has never been filled in. Code that reads the low-visibility field today gets 0, 0 and 0. Asking for the VR view at 1 with the lights off gives 1000, 400 and 80, because the empty group gives way to the clear one.

Density is simpler. There is one group per view and no low-visibility variant, so the density method looks only at the view. I still let it take the whole set of conditions, so that a caller builds one value and asks both questions with it. Neither method writes to the asset, and all the public fields keep their names and types, so code that reads them directly goes on compiling and saved assets keep their layout. The helpers on VegetationDistance are a property and methods, which Unity does not serialize.

Tests should pin the end points for both views, compared exactly with the stored groups, and the halfway example with lights on. They should also cover a value outside the range on either side, an unset low-visibility group, a group with only one zero, and a zero distance that stays zero when the lights come on. A check that the stored fields are unchanged after a call is cheap and worth having, since the asset is shared by everything that refers to it.

@@ -3,7 +3,8 @@
  * packages, which are found by a linear search on type. A hidden serialized dictionary holds one
  * float per intensity level, keyed by VegetationKey and compared by intensity alone. The
  * constructor seeds it with 0 for each level. Density and distance groups come in simulation and
- * VR variants, with extra low-visibility distance groups.
+ * VR variants, with extra low-visibility distance groups. Given the viewing conditions, the asset
+ * resolves these groups into the one density and the one set of distances that apply.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,28 @@
             public SerializeDictionary() : base(new VegetationKey.EqualityComparer()) { }
         }
 
+        /// <summary>
+        /// What decides between the density and distance groups. The default value is the simulation
+        /// view in clear visibility with the full beam lights off.
+        /// </summary>
+        public struct ViewingConditions
+        {
+            public bool isVr;
+
+            /// <summary>
+            /// 0 is clear and 1 is low visibility; values between blend the two distance groups.
+            /// </summary>
+            public float lowVisibility;
+            public bool hasFullBeamLights;
+
+            public ViewingConditions(bool isVr, float lowVisibility, bool hasFullBeamLights)
+            {
+                this.isVr = isVr;
+                this.lowVisibility = lowVisibility;
+                this.hasFullBeamLights = hasFullBeamLights;
+            }
+        }
+
         [Serializable]
         public struct VegetationDensity
         {
@@ -122,16 +145,64 @@
             public float billboardDistance;
             public float treeDistance;
             public float vegetationDistance;
-        }
-
+
+            /// <summary>
+            /// True when all three distances are zero. A single zero is a valid choice that turns
+            /// off one kind of vegetation.
+            /// </summary>
+            public bool IsUnset => billboardDistance == 0f && treeDistance == 0f && vegetationDistance == 0f;
+
+            /// <summary>
+            /// Returns a copy with every distance above zero lengthened. Zero distances stay zero.
+            /// </summary>
+            public VegetationDistance ExtendedBy(float extraDistance)
+            {
+                return new VegetationDistance
+                {
+                    billboardDistance = Extend(billboardDistance, extraDistance),
+                    treeDistance = Extend(treeDistance, extraDistance),
+                    vegetationDistance = Extend(vegetationDistance, extraDistance)
+                };
+            }
+
+            /// <summary>
+            /// Returns exactly one of the ends when t is at or beyond 0 or 1.
+            /// </summary>
+            public static VegetationDistance Lerp(VegetationDistance from, VegetationDistance to, float t)
+            {
+                if (t <= 0f)
+                    return from;
+                if (t >= 1f)
+                    return to;
+
+                return new VegetationDistance
+                {
+                    billboardDistance = Mathf.Lerp(from.billboardDistance, to.billboardDistance, t),
+                    treeDistance = Mathf.Lerp(from.treeDistance, to.treeDistance, t),
+                    vegetationDistance = Mathf.Lerp(from.vegetationDistance, to.vegetationDistance, t)
+                };
+            }
+
+            private static float Extend(float distance, float extraDistance)
+            {
+                return distance > 0f ? distance + extraDistance : distance;
+            }
+        }
+
+        // Use GetVegetationDensity to get the group for the current view.
         public VegetationDensity simulationDensity;
         public VegetationDensity vrDensity;
 
+        /// <summary>
+        /// Added by GetVegetationDistance to each distance above zero while the lights are on.
+        /// </summary>
         public float extraDistanceForFullBeamLights;
 
+        // Clear visibility. Use GetVegetationDistance to get the distances for the current view.
         public VegetationDistance simulationDistance;
         public VegetationDistance vrDistance;
 
+        // A group left at zero counts as unset, and the clear group of the same view is used instead.
         public VegetationDistance simulationLowVisibilityDistance;
         public VegetationDistance vrLowVisibilityDistance;
 
@@ -164,6 +235,14 @@
         public Assets.tellador.CommonTools.Utils.SerializeDictionary<VegetationKey, float> Setting => _setting;
 
         /// <summary>
+        /// Returns the density for the view. Visibility and lights have no influence on it.
+        /// </summary>
+        public VegetationDensity GetVegetationDensity(ViewingConditions conditions)
+        {
+            return conditions.isVr ? vrDensity : simulationDensity;
+        }
+
+        /// <summary>
         /// Refreshes every package's display name from its type.
         /// </summary>
         public void UpdateSetting()
@@ -174,6 +253,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the distances for the view, blended from clear to low visibility and lengthened
+        /// when the full beam lights are on.
+        /// </summary>
+        public VegetationDistance GetVegetationDistance(ViewingConditions conditions)
+        {
+            VegetationDistance clear = conditions.isVr ? vrDistance : simulationDistance;
+            VegetationDistance low = GetLowVisibilityDistance(conditions.isVr, clear);
+
+            // Both ends are extended before blending, so a distance that fades to zero gets there
+            // without a jump.
+            if (conditions.hasFullBeamLights)
+            {
+                clear = clear.ExtendedBy(extraDistanceForFullBeamLights);
+                low = low.ExtendedBy(extraDistanceForFullBeamLights);
+            }
+
+            return VegetationDistance.Lerp(clear, low, conditions.lowVisibility);
+        }
 
         /// <summary>
         /// Searches the package list in order and returns the first package of that type, or null
@@ -188,5 +287,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the low-visibility group of the view, or the given clear group when it is unset.
+        /// </summary>
+        private VegetationDistance GetLowVisibilityDistance(bool isVr, VegetationDistance clear)
+        {
+            VegetationDistance low = isVr ? vrLowVisibilityDistance : simulationLowVisibilityDistance;
+            return low.IsUnset ? clear : low;
+        }
     }
 }
